When a core entity that a crit listener is watching gets destroyed, the listener is never told that the crit values are gone. The UI keeps showing the chance and multiplier of something that no longer exists, although removing the component from a living entity does report a removal. Listeners should also get the removal call when their target is destroyed, including when the component is taken off shortly before the destruction. A listener that meanwhile follows another target with crit values must not be blanked, and destroying an entity that never had crit values should stay silent.

The Notify system is a reactive system: it collects core entities whose CritProjectileHit was added or removed, then calls the listeners that name each entity by Id. The weak point is Filter, which returns entity.hasId and nothing else. Its comment gives the reason: listeners are looked up through e.id.value, so without an Id there is nothing to look up.

Destruction defeats that. Destroying an entity in Entitas strips all its components. Losing CritProjectileHit does get the entity collected, but the Id goes in the same sweep. The system only looks at it on its next run, when hasId is false, so the entity is dropped and no listener hears anything.

Take a listener whose target has Id 7, chance 0.25 and multiplier 2. The listener has been given those two numbers. The target is destroyed and the system runs: under the present filter hasId is false, so the result is no call at all and the UI keeps 0.25 and 2. What I want is one CritProjectileHitRemoved call on that run.

Relaxing the filter alone does not help, since the Id is already lost by then. The Id has to be used while it still exists, and the context offers OnEntityWillBeDestroyed, which fires before the components are stripped. In that handler I can ask the UI context who names the entity and keep the answer in destroyedTargetListeners, keyed by the core entity.

I could call the listeners straight from that handler, but I prefer not to. The callbacks would run in the middle of the destruction, while the target still resolves and still holds its values. The handler also cannot tell an entity that never had the component from one that lost it a moment earlier and has not been processed. Leaving the decision to the collector settles both: only an entity whose component was really added or removed reaches Filter, and the removal arrives on the normal run like every other notification.

So the filter accepts an entity that has an Id, or one that is no longer enabled and has remembered listeners. The isEnabled test matters because Entitas pools entity objects. An entity destroyed without ever having the component leaves an entry that no run consumes, and the same object may later come back alive without an Id. Being enabled, it is then skipped as it is today. When such an object is destroyed again, the handler drops the old entry before deciding whether to store a new one, so entries cannot pile up beyond the pooled objects.

Time passes between the destruction and the run, so the remembered listeners cannot be trusted blindly. Each one must still have its listener component, and I resolve its current targetEntityId again. If that yields an entity with CritProjectileHit, the removal is skipped. Suppose the listener on 7 is switched to Id 9, which has chance 0.5 and multiplier 3, before the run. The Call system hands it 0.5 and 3 at once, and a late removal for 7 would wrongly blank them. With the check it keeps them. If the new target is missing or has no crit values, the removal is the right thing to say, because the old numbers are stale either way.

The same check covers an Id that is taken over by a new entity. If the replacement carries the component, its own collection delivers the values and the old entity's removal stays quiet. If it does not, the listener is told the values are gone.

The handler builds a fresh list instead of filling the shared listeners buffer. A callback may destroy a core entity while that buffer is being walked, and clearing it there would break the loop. The cost is a small list per destroyed entity with an Id, kept only when somebody is listening. Execute gets its own test for a missing Id as well: an entity that passed the filter may be destroyed by an earlier callback in the same batch, and reading e.id after that would fail. The remembered entry is removed before the callbacks run, so one destruction produces one round of calls.

The subscription belongs in Initialize and its release in TearDown, the same life cycle the header describes for the Call system. That makes the Notify class implement the two matching interfaces. The constructor signature stays as it is, so the place that builds CritProjectileHitStateListenerSystems from a core and a UI context is unaffected. Destructions before Initialize remain unreported, and I state that in the header comment. TearDown also clears the dictionary so no entity references linger.

One case I leave alone is a living entity that loses only its Id. It is still enabled, so the filter keeps rejecting it. Ids are probably fixed for an entity's lifetime, and handling that would be a different change. What implementers of the listener will notice is a removal call on destruction where there was silence; they presumably handle that call already, since it exists for ordinary removals.

Tests should pin down the following: destroying a target with values gives exactly one removal on the next run and none on the run after; removing the component and then destroying the entity before a run gives the same; destroying an entity that never had the component gives no call; a listener retargeted to an entity with values keeps them; and a listener destroyed before the run is not called. After TearDown, destroying a target should reach nobody.

@@ -4,6 +4,9 @@
  * removed, then calls each matching listener with the new values or with a removal. The Call
  * system watches the UI listener group and gives a newly added listener its target's current
  * values at once. Only listeners added after Initialize get that first push.
+ * A destroyed core entity has lost its Id by the time the Notify system runs, so that system notes
+ * the matching listeners just before the destruction and sends them the removal on its next run.
+ * This too works only from Initialize on.
  */
 using System.Collections.Generic;
 
@@ -18,19 +21,73 @@
         }
     }
 
-    public class NotifyCritProjectileHitStateListenerOnChangeSystem : Entitas.ReactiveSystem<CoreEntity>
+    public class NotifyCritProjectileHitStateListenerOnChangeSystem : Entitas.ReactiveSystem<CoreEntity>,
+        Entitas.IInitializeSystem, Entitas.ITearDownSystem
     {
+        CoreContext coreContext;
         UIContext uiContext;
         /// <summary>
         /// This buffer is reused across entities and runs so a lookup does not allocate a new list.
         /// It is cleared before each fill.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
+        /// <summary>
+        /// Holds, for each destroyed core entity, the listeners that named it just before its
+        /// components were stripped. Entities nobody listened to have no entry.
+        /// </summary>
+        Dictionary<CoreEntity, List<UIEntity>> destroyedTargetListeners = new Dictionary<CoreEntity, List<UIEntity>>();
 
         public NotifyCritProjectileHitStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) :
             base(targetContext)
         {
+            coreContext = targetContext;
             uiContext = uiContext2;
+        }
+
+        public void Initialize()
+        {
+            coreContext.OnEntityWillBeDestroyed += RememberListeners;
+        }
+
+        public void TearDown()
+        {
+            coreContext.OnEntityWillBeDestroyed -= RememberListeners;
+            destroyedTargetListeners.Clear();
+        }
+
+        void RememberListeners(Entitas.IContext context, Entitas.IEntity entity)
+        {
+            var destroyed = (CoreEntity)entity;
+            // Entity objects are pooled, so an entry from an earlier life may still be here.
+            destroyedTargetListeners.Remove(destroyed);
+            if (!destroyed.hasId)
+                return;
+
+            // The shared buffer is not used, because a callback may destroy a core entity while
+            // Execute is walking it.
+            var current = new List<UIEntity>(uiContext.GetEntitiesWithCritProjectileHitStateListener(destroyed.id.value));
+            if (current.Count > 0)
+                destroyedTargetListeners.Add(destroyed, current);
+        }
+
+        void NotifyDestroyedTarget(CoreEntity destroyed)
+        {
+            List<UIEntity> remembered;
+            if (!destroyedTargetListeners.TryGetValue(destroyed, out remembered))
+                return;
+
+            destroyedTargetListeners.Remove(destroyed);
+            foreach (var listener in remembered)
+            {
+                if (!listener.hasCritProjectileHitStateListener)
+                    continue;
+
+                // The listener may have been pointed at another target since the destruction, or a
+                // new entity may have taken the Id. Values that are valid now must not be blanked.
+                var target = coreContext.GetEntityWithId(listener.critProjectileHitStateListener.targetEntityId);
+                if (target == null || !target.hasCritProjectileHit)
+                    listener.critProjectileHitStateListener.listener.CritProjectileHitRemoved();
+            }
         }
 
         protected override Entitas.ICollector<CoreEntity> GetTrigger(Entitas.IContext<CoreEntity> context)
@@ -42,15 +99,23 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Listeners are found through e.id.value, so an entity without an Id cannot be matched
-            // and is skipped.
-            return entity.hasId;
+            // Listeners are found through e.id.value, so a living entity without an Id cannot be
+            // matched and is skipped. A destroyed one is matched by its remembered listeners.
+            return entity.hasId || (!entity.isEnabled && destroyedTargetListeners.ContainsKey(entity));
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (var e in entities)
             {
+                // Besides entities destroyed before this run, this catches one that an earlier
+                // callback in the loop has destroyed.
+                if (!e.hasId)
+                {
+                    NotifyDestroyedTarget(e);
+                    continue;
+                }
+
                 // The entity's current state picks the call, not the kind of event that was
                 // collected. If the component was added and then removed before this run, the
                 // entity is collected once and listeners get only the removal.
